Starting or stopping a service only sends the request and returns, so a caller that goes on to replace or use the service cannot tell when it is really down or up. Let callers give a time limit to wait within, failing if it passes. Existing calls keep returning immediately.

ServiceStart calls Start when the status is Stopped, ServiceStop calls Stop when it is Running, and both return straight after the request. The service control manager does the rest on its own time, so the service is often still in StartPending or StopPending when the caller moves on. I know the update controller uses this helper to stop, uninstall, install and start a service; there a return before the service is down probably means the old executable is still in use when the next step begins.

I want the wait to be something the caller asks for. Making the existing methods block would change what today's callers get, and a limit chosen here would be a guess, since some services need seconds and others minutes. An overload taking a TimeSpan leaves the one-argument signatures alone, even for assemblies already compiled against them. Each overload sends the request through the existing method, so the status conditions stay in one place, and then calls WaitForStatus on a ServiceController. That call already polls and throws TimeoutException when the limit passes, so a hand-written loop would gain nothing, and an exception is harder to overlook than a returned flag.

Take a Running service that needs three seconds to shut down. ServiceStop(name) returns at once, probably with the status at StopPending, and still does. ServiceStop(name, TimeSpan.FromSeconds(30)) returns after about three seconds with Stopped reached; with a limit of one second it throws. A service already in StopPending gets no second request but is still waited for, which is what an updater wants.

A paused service is the awkward case: neither existing condition matches it, so no request is sent and the wait ends in TimeoutException unless something else changes its state. That is honest, because the requested state was not reached, and resuming or stopping paused services would be a separate decision. Stopped is also only the reported status, so the process may linger briefly after it. Tests against a small throwaway service should pin down that the wait ends in the target state, that it returns promptly when the service is already there, that too short a limit throws, and that the one-argument calls do not wait.

@@ -121,11 +121,21 @@
             using (ServiceController theController = new ServiceController(serviceName))
             {
                 // Start is requested only from Stopped, and the call returns without waiting for
-                // the service to reach Running.
+                // the service to reach Running; the overload with a timeout waits.
                 if (theController.Status == ServiceControllerStatus.Stopped)
                 {
                     theController.Start();
                 }
+            }
+        }
+
+        public void ServiceStart(string serviceName, TimeSpan timeout)
+        {
+            ServiceStart(serviceName);
+            using (ServiceController theController = new ServiceController(serviceName))
+            {
+                // Throws TimeoutException if the service is not Running in time.
+                theController.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
         }
 
@@ -134,12 +144,22 @@
             using (ServiceController theController = new ServiceController(serviceName))
             {
                 // Only a Running service is stopped; paused or pending services are left as they
-                // are.
+                // are. The call does not wait for Stopped; the overload with a timeout does.
                 if (theController.Status == ServiceControllerStatus.Running)
                 {
                     theController.Stop();
                 }
             }
         }
+
+        public void ServiceStop(string serviceName, TimeSpan timeout)
+        {
+            ServiceStop(serviceName);
+            using (ServiceController theController = new ServiceController(serviceName))
+            {
+                // Throws TimeoutException if the service is not Stopped in time.
+                theController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+        }
     }
 }
